The options stream table can only look up or remove one row at a time, although several rows can share the same Storgid under different Numbers. Code that wants everything stored under one Storgid has to write its own untyped filter or loop. The table should offer typed access to all rows of a Storgid, ordered by Number, and removal of them in one call that reports how many were removed.

The existing lookup passes both `storgid` and `number` to `Rows.Find`, so it answers only when the caller already knows the complete key. Removal is equally narrow: `RemoveOptionsStreamRow` takes one `OptionsStreamRow` and hands it to `Rows.Remove`. The key consists of two values, so one Storgid can own many rows, but nothing here works on that group. A caller has to go through the inherited `Select` with a handwritten filter and cast the result, or walk all the rows.

I add `FindByStorgid` next to the full-key lookup and `RemoveByStorgid` next to the single-row removal. The lookup uses `DataTable.Select` with a filter on `STORGID` and a sort on `NUMBER`. `Rows.Find` does not help, because it needs a value for every primary key column. A manual loop over the rows would also work, but it would need its own sorting and its own check for deleted rows, both of which `Select` already provides. In a typed table `Select` builds its array from the table's row type, so the cast to `OptionsStreamRow[]` is valid. The filter contains only a `uint` in decimal digits, so it needs no quoting.

Take rows with the keys (7, 2), (7, 1) and (9, 1). Today `FindByStorgidNumber(7, 1)` returns one row, and a caller who knows only 7 has no typed method to ask. With the new lookup, `FindByStorgid(7)` returns the rows numbered 1 and 2, in that order, whatever order they were added in. `RemoveByStorgid(7)` then returns 2 and leaves only (9, 1). For a Storgid of 5, the lookup gives an empty array and the removal returns 0, so neither case needs a null check.

Removing rows while enumerating the live collection would fail, so `RemoveByStorgid` iterates over the array that the lookup returns, which is a snapshot. It calls `RemoveOptionsStreamRow` for each row to keep the meaning of the existing method: `Rows.Remove` takes the row out of the table entirely and does not leave it marked as deleted for a later update. Callers who need a pending delete must still call `Delete` on each row, and the comment on the new method should say so. Rows already marked as deleted are not matched, because `Select` without a row state argument returns current rows only.

The existing methods keep their signatures and behaviour, so code that constructs and fills this table today is unaffected. A test should add rows out of order and check the order of the result, check that rows of another Storgid survive a removal, and cover the Storgid with no rows. That last case also pins down the array cast when `Select` finds nothing. A Storgid of `uint.MaxValue` is worth including too, since its digits exceed the `int` range inside the filter expression.

@@ -333,6 +333,23 @@
         {
             this.Rows.Remove(row);
         }
+
+        /// <summary>
+        /// Removes all records with the given Storgid from the table
+        /// </summary>
+        /// <remarks>The rows are taken out of the table, they are not marked as deleted for a later update.
+        /// </remarks>
+        /// <param name="storgid"></param>
+        /// <returns>The number of records removed, 0 if there are none.</returns>
+        public int RemoveByStorgid(uint storgid)
+        {
+            OptionsStreamRow[] rows = this.FindByStorgid(storgid);
+            foreach (OptionsStreamRow row in rows)
+            {
+                this.RemoveOptionsStreamRow(row);
+            }
+            return rows.Length;
+        }
         
         ///<summary>Find a row using its primary key columns</summary>
         ///<param name="storgid"></param>
@@ -343,6 +360,19 @@
             return ((OptionsStreamRow)(this.Rows.Find(new object[] {
                         storgid,
                         number})));
+        }
+
+        /// <summary>
+        /// Finds all rows with the given Storgid, ordered by Number
+        /// </summary>
+        /// <remarks>Rows that are marked as deleted are not returned.
+        /// </remarks>
+        /// <param name="storgid"></param>
+        /// <returns>The matching rows, an empty array if there are none.</returns>
+        public OptionsStreamRow[] FindByStorgid(uint storgid)
+        {
+            string filter = "STORGID = " + storgid.ToString();
+            return ((OptionsStreamRow[])(this.Select(filter, "NUMBER ASC")));
         }
         
         /// <summary>
